The indicator lookups all register under one cache ID, cInUkazatelIN, although they do not hold the same rows. CiselnikInUkazatelIN uses it whatever where clause the caller passes, and CiselnikInUkazatelINPotreb uses it too, despite loading a different data source. Anything cached under that ID can therefore be handed to a control that needs other rows, so a user may be offered the wrong indicators.

Lookups with different row sets must no longer share a cache ID; lookups with the same source and condition still should. The unfiltered CiselnikInUkazatelIN must keep its present ID. The filtered and Potreb lookups will be cached under different IDs than today.

The constructor of CiselnikInUkazatelIN takes a where clause, sets IDProCache to the literal cInUkazatelIN, stores the clause in WHEre and calls Init with cCiselnikInUkazetelIN. The constructor of CiselnikInUkazatelINPotreb sets IDProCache to the same literal and calls Init with cCiselnikInUkazetelINPotreb. So one identifier stands for at least three kinds of content: all indicators, indicators narrowed by some condition, and whatever the Potreb source returns.

That is the cause of the problem. A cache ID is only useful if equal IDs mean equal content, and here they do not. The base control probably stores the loaded rows under IDProCache and looks there first on the next Init. I infer that from the property name and from its being assigned before Init; it still has to be checked in the base class. If it holds, the first lookup to load decides what the others get.

Two inputs make it concrete. With the condition "rok = 2008", the present lines give the ID cInUkazatelIN; with "rok = 2009" they give cInUkazatelIN again, and a Potreb control also gives cInUkazatelIN. Under the new lines the first becomes "cInUkazatelIN|rok = 2008", the second "cInUkazatelIN|rok = 2009", and the Potreb control gets cInUkazatelINPotreb. A control built without a condition has cInUkazatelIN both before and after.

Keeping the plain ID for the unfiltered lookup is deliberate. It is the natural owner of that name, and if other code refreshes the cache by that name after an indicator is edited, that keeps working for it. CiselnikInUkazatelINWhere creates two lookups with the parameterless constructor; both have the same row set, so they rightly go on sharing one ID and get exactly what they get today.

The simplest alternative would be to leave IDProCache unset for filtered lookups. I do not want that, because I would be relying on how the base control treats a missing ID, and two controls with the same condition would lose any chance to share their rows. Deriving the ID from the condition keeps the sharing where it is correct and stops it where it is not.

Another option is a hash of the condition, which would give short IDs. But two different conditions can hash to the same value, and that would bring back the same fault in a rarer form that is much harder to notice. The full text of the clause is longer, but it is exact, and it also says plainly what an entry contains when somebody inspects it.

I put a separator between the base ID and the clause. Without one, the clause text would run straight into the base name, and a filtered ID could in principle spell the name used by the Potreb lookup. With the vertical bar directly after cInUkazatelIN, no filtered ID can equal cInUkazatelINPotreb, because the two already differ at the character following the common part.

Null and empty conditions both map to the plain ID. Null is what the parameterless constructor passes, so it has to. An empty string names no condition either, so it most likely loads the same full list, and giving it a separate ID would only produce a second copy. I leave WHEre itself alone: it still receives the argument exactly as passed, null or empty included, so only the cache ID is affected.

I do not normalise the clause beyond that. Two conditions that differ only in spacing or letter case get separate IDs, which costs one extra load at worst. Trying to recognise equivalent conditions would mean interpreting SQL text, and changing case could merge conditions that compare against different string values. An unnecessary miss is harmless; a false match is the very fault I am removing.

The order inside the constructor matters. The ID has to be in place before Init runs, so I compute it at the same point where the literal is assigned now, from the constructor argument and not from WHEre, which is only set afterwards. A small private static method does the composing, so the rule stands in one place. For the Potreb lookup a fixed name is enough, since its constructor takes no condition.

There are two things to verify outside this code. First, if anything clears the cache by the exact name cInUkazatelIN, it will no longer reach the filtered or Potreb entries, and it would need to clear those too. Second, if the base control uses the ID for something stricter than a key in memory, such as a file name, the characters of a where clause could be a problem there. Neither is likely to outweigh showing the wrong rows, but both deserve a look.

A test should pin down the ID for each case: null and empty give cInUkazatelIN, a condition gives that name followed by the bar and the clause, two different conditions differ, two equal ones match, and the Potreb lookup matches none of them. With the cache active, it should also open an unfiltered lookup and then a filtered one, and check that the second offers only its own rows. The comments that describe a shared cache ID, or that list how the two classes differ, become false with this and have to be corrected as well.

@@ -1,9 +1,11 @@
 /*
  * Two lookup controls over indicators. Both are keyed by id, show kodPoradoveCislo with nazev as
- * the detail and popis as an extra popup column, and use the cache ID cInUkazatelIN.
- * CiselnikInUkazatelIN loads cCiselnikInUkazetelIN with an optional where clause from the caller.
- * CiselnikInUkazatelINPotreb loads cCiselnikInUkazetelINPotreb without one. Setup errors are shown
- * in a message box rather than thrown.
+ * the detail and popis as an extra popup column. Lookups with different rows have different
+ * cache IDs.
+ * CiselnikInUkazatelIN loads cCiselnikInUkazetelIN with an optional where clause from the caller;
+ * its cache ID is cInUkazatelIN, followed by the where clause when there is one.
+ * CiselnikInUkazatelINPotreb loads cCiselnikInUkazetelINPotreb without one, under the cache ID
+ * cInUkazatelINPotreb. Setup errors are shown in a message box rather than thrown.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -11,9 +13,27 @@
 
 namespace CYVETO.WinControls.Ciselniky
 {
+    /// <summary>
+    /// Lookup of indicators, optionally narrowed by a where clause. Instances with the same
+    /// where clause share a cache ID, instances with different ones do not.
+    /// </summary>
     public class CiselnikInUkazatelIN : Custom.AvCiselnik , Interfaces.AvICiselnik
     {
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Cache ID of the lookup without a where clause.
+        /// </summary>
+        private const string ZakladniIDProCache = "cInUkazatelIN";
+        /// <summary>
+        /// Stands between the basic cache ID and the where clause, so that the ID of a filtered
+        /// lookup cannot run together into the ID of another lookup.
+        /// </summary>
+        private const string OddelovacIDProCache = "|";
+
+        /// <summary>
+        /// Creates the lookup over the rows that satisfy the given condition.
+        /// </summary>
+        /// <param name="where">Where clause; null or empty for all indicators.</param>
         public CiselnikInUkazatelIN(string where)
         {
             try
@@ -26,7 +46,8 @@
                 AddPopupColumn("nazev", "Název obecného ukazatele", 150);
                 AddPopupColumn("popis", "Popis", 150);
                 this.DisplayWidth = 100;
-                IDProCache = "cInUkazatelIN";
+                // The condition decides which rows are loaded, so it has to be part of the ID.
+                IDProCache = SestavIDProCache(where);
                 // WHEre is assigned before Init, so the caller's condition is already set when
                 // Init runs; a null argument is stored as it is.
                 WHEre = where;
@@ -38,7 +59,21 @@
             }
         }
         /// <summary>
-        /// Chains to the main constructor with a null where, so WHEre is set to null.
+        /// Returns the cache ID for the given where clause. The clause is used as it stands:
+        /// conditions that differ only in spacing or case get separate IDs, which costs one
+        /// more load but never mixes up rows.
+        /// </summary>
+        private static string SestavIDProCache(string where)
+        {
+            if (where == null || where.Length == 0)
+            {
+                return ZakladniIDProCache;
+            }
+            return ZakladniIDProCache + OddelovacIDProCache + where;
+        }
+        /// <summary>
+        /// Chains to the main constructor with a null where, so WHEre is set to null and the
+        /// basic cache ID is used.
         /// </summary>
         public CiselnikInUkazatelIN():this(null)
         {           
@@ -62,8 +97,8 @@
     }
 
      /// <summary>
-     /// Differs from CiselnikInUkazatelIN only in its data source name and in never assigning
-     /// WHEre.
+     /// Differs from CiselnikInUkazatelIN only in its data source name, in its cache ID and in
+     /// never assigning WHEre.
      /// </summary>
      public class CiselnikInUkazatelINPotreb : Custom.AvCiselnik, Interfaces.AvICiselnik
     {
@@ -80,7 +115,9 @@
                 AddPopupColumn("nazev", "Název obecného ukazatele", 150);
                 AddPopupColumn("popis", "Popis", 150);
                 this.DisplayWidth = 100;
-                IDProCache = "cInUkazatelIN";
+                // Different data source than CiselnikInUkazatelIN, so the cache ID must not be
+                // the same either.
+                IDProCache = "cInUkazatelINPotreb";
                 this.Init("cCiselnikInUkazetelINPotreb");
             }
             catch(Exception er)
